A notice keeps its floor and house figures only as short text. Anyone who wants to total, sort or compare them must parse the strings, and must decide each time what blank or odd text means. Anyone holding a number must turn it into text first.

Let callers read both figures from a notice as whole numbers, with a clear "no number" answer when the text is not a plain count. Let them also record a figure from a whole number, refusing negatives. The existing text values, their length limits and their error messages must keep working as they do today.

TotalFloors and Houses are counts by meaning but strings by type. The comment on TotalFloors says so outright: the floor count is kept as text, capped at 10 characters. Houses has the same shape, with a setter that rejects anything longer than 10 characters and a getter that hands back the stored string. Nothing beside either property offers the figure as a number.

That leaves the conversion to each caller, and it is easy to get wrong in small ways. Two notices with Houses of "9" and "120" sort the wrong way round when compared ordinally as strings, because "1" comes before "9". A caller who parses with int.Parse gets an exception on blank text. One who falls back to zero turns an unknown figure into a claim that there are no houses. The record knows what its own text is allowed to be, so it is the right place to settle this once.

The tempting alternative is to change the two properties to int. I rule that out. Existing callers assign and read strings, the setters accept null, and ten characters leave room for entries such as "28/2" that no int can hold. Stored rows probably contain some of those. The text has to remain the value of record, and the number has to be a reading of it.

So I add TotalFloorCount and HouseCount, each returning a nullable int computed from the text on every read. Null means the text does not give a usable number, whether it is missing, blank or something other than a plain count. A caller who needs to tell blank from odd text can still look at the string, which is untouched. I prefer that to a second status value for a distinction that only a few callers are likely to care about.

For writing, my first thought is to give those count properties setters as well. The trouble is that two writable properties over one field are hazardous for anything that copies or restores an object property by property. Suppose such code copies TotalFloors as "28/2" and then copies the count, which reads as null: the second assignment would wipe the text the first one has just put there. Read-only counts cannot do that.

Writing therefore goes through two methods, SetTotalFloors and SetHouses, each taking a plain int. A method is called deliberately and is not picked up by property-based copying. There is no nullable version, because clearing a figure is already possible by assigning null to the text property, and a second route to the same result would only raise the question of which one to use.

The class is marked Serializable, so I also want no new field. A cached number would change what is serialized and could drift from the string. Parsing at most ten characters is cheap enough that storing the result buys nothing. All four new members are virtual like the properties around them, since the record types are probably proxied by a mapper that expects it. Whether any mapping picks up public properties automatically still has to be checked; if one does, the two read-only counts would need to be excluded there.

The parsing rules deserve some care. I allow spaces before and after the digits, because fixed-width storage or hand entry can leave them, and nothing else. No sign, no thousands separator and no decimal point is accepted, and the invariant culture keeps the answer the same on every machine. Under these rules "18" gives 18 and " 18 " gives 18, while "28/2", "-3", "1,200", an empty string and null all give null. Refusing "28/2" is deliberate, as picking 28 or adding the parts would be guessing at what the person who typed it meant.

Size matters at the top end too. Ten digits can exceed what an int holds, so "9999999999" is legal text but not a readable count, and TryParse reports failure without throwing, which becomes null. In the other direction the largest int, 2147483647, is exactly ten characters long. The setter rejects only lengths greater than 10, so every non-negative int fits and the writing methods never trip the length check.

Negative counts make no sense for floors or houses, and the reading side would return null for them, so the writing side has to refuse them or it would store something it cannot read back. I throw ArgumentOutOfRangeException in the same argument order the setters use, with the description first and the offending value after it. The description names TotalFloors or Houses. The existing messages that say Ts and Xs stay exactly as they are, because someone may match on them.

To put values on it: with Houses set to "120", a caller today gets the string "120" and nothing more. Afterwards Houses still returns "120" and HouseCount returns 120. With TotalFloors set to "28/2", the string comes back unchanged and TotalFloorCount is null. Calling SetHouses(9) leaves Houses as "9" and HouseCount as 9. Calling SetTotalFloors(-1) throws before the assignment happens, so whatever TotalFloors held before is still there.

Both counts and both methods share two small private helpers, one reading and one writing, so the floor and house rules cannot diverge. They work through the public properties and not the backing fields, which means the length check still applies to anything written and a subclass that overrides TotalFloors or Houses is respected. The helpers are static because they need nothing from the notice itself.

Existing callers should see no difference. A ProjectPublication holds a notice through PublicationNoticeList, and the job tests build one from Id and Baseid alone; neither touches the figures. The typed Equals still compares Id only, so two notices with the same Id and different counts remain equal. The comments need to keep pace: the header should mention the number views, and the TotalFloors summary should point to its counterpart.

Tests should pin the reading rules for both figures: plain digits, surrounding spaces, null, empty, "28/2", a signed value and "9999999999". They should also check that writing zero and int.MaxValue reads back the same number, that a negative count throws and leaves the earlier text alone, and that assigning the text afterwards changes the count. One case under a culture with unusual number formatting would confirm that the result does not depend on the machine's settings.

@@ -2,9 +2,12 @@
  * Holds one notice tied to a ProjectPublication through Baseid, with its own copies of the permit,
  * project, contractor and project manager details. Setters for the name, contractor, floor, house
  * and manager values accept null but reject strings beyond their limits. Id rejects null outright.
+ * The floor and house values are stored as text only. TotalFloorCount and HouseCount read that text
+ * as whole numbers, and SetTotalFloors and SetHouses write it from whole numbers.
  * Equality and hashing use Id alone, as in the other record types here.
  */
 using System;
+using System.Globalization;
 
 namespace Records{
 [Serializable]
@@ -141,7 +144,8 @@
 
     /// <summary>
     /// The floor count is kept as text, capped at 10 characters. The exception message refers to it
-    /// as Ts.
+    /// as Ts. Any text within the limit is accepted, so use TotalFloorCount where a number is
+    /// needed.
     /// </summary>
     public virtual string TotalFloors {
     set {
@@ -152,6 +156,27 @@
     get { return _ts; }
     }
 
+    /// <summary>
+    /// TotalFloors read as a whole number, or null when the text is missing, blank or not a plain
+    /// count. An unreadable value is never reported as zero. Read-only, so that code copying
+    /// property by property cannot overwrite the text with it.
+    /// </summary>
+    public virtual int? TotalFloorCount {
+    get { return ReadCount(TotalFloors); }
+    }
+
+    /// <summary>
+    /// Stores the count as text in TotalFloors. A negative count throws and leaves the earlier
+    /// text in place.
+    /// </summary>
+    public virtual void SetTotalFloors(int count) {
+    TotalFloors = WriteCount("TotalFloors", count);
+    }
+
+    /// <summary>
+    /// The house count is kept as text, capped at 10 characters. The exception message refers to it
+    /// as Xs. Any text within the limit is accepted, so use HouseCount where a number is needed.
+    /// </summary>
     public virtual string Houses {
     set {
     if(value!=null && value.Length>10)
@@ -159,6 +184,22 @@
     _xs = (value);
      }
     get { return _xs; }
+    }
+
+    /// <summary>
+    /// Houses read as a whole number, or null when the text is missing, blank or not a plain count.
+    /// Read-only for the same reason as TotalFloorCount.
+    /// </summary>
+    public virtual int? HouseCount {
+    get { return ReadCount(Houses); }
+    }
+
+    /// <summary>
+    /// Stores the count as text in Houses. A negative count throws and leaves the earlier text in
+    /// place.
+    /// </summary>
+    public virtual void SetHouses(int count) {
+    Houses = WriteCount("Houses", count);
     }
 
     /// <summary>
@@ -245,5 +286,34 @@
             && _id== other.Id;
     }
 
+    /// <summary>
+    /// Reads digits with optional spaces around them. Signs, separators, mixed text such as "28/2"
+    /// and numbers too large for an int all give null, as do null and empty text.
+    /// </summary>
+    private static int? ReadCount(string text)
+    {
+        const NumberStyles style =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        int count;
+        if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out count))
+            return null;
+
+        return count;
+    }
+
+    /// <summary>
+    /// Turns a count into text that ReadCount reads back as the same number. The largest int has 10
+    /// digits, so the result always fits the limit on TotalFloors and Houses.
+    /// </summary>
+    private static string WriteCount(string name, int count)
+    {
+        var text = count.ToString(CultureInfo.InvariantCulture);
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("Invalid value for " + name, count, text);
+
+        return text;
+    }
+
     }
 }
